TryParseIgnoreCase does not reliably ignore case. Its result depends on the current culture, and a table name that contains an uppercase letter can never match. It also does not look at the entry that TryParse uses for Third, so a text that the exact parser accepts may be refused by the lenient one. Any name that TryParse accepts should be accepted by TryParseIgnoreCase in any casing, with the same result on every machine. The extra name it takes for Third today must keep working. TryParse must stay exact and case-sensitive, and a null text must behave in both methods as it does now.

TryParseIgnoreCase calls text.ToLower() once and then compares the result with == against four string table entries. Only the input is folded, and the table side is used as it stands. The method therefore ignores case only if every entry it compares against is already entirely lowercase. Nothing in the method enforces that, and an entry with a single uppercase letter makes its branch unreachable for every input.

The second problem is that ToLower() without an argument uses the current culture. Under Turkish or Azeri settings, the capital I becomes a dotless ı, which is not equal to the i in a table entry. The same text can then parse on one machine and fail on another. That is wrong for names that identify an ItemKind, because they are identifiers and not prose for the user's language.

The third problem is Third itself. TryParse compares it with entry 936556692, while TryParseIgnoreCase compares it with entry 936556710 and never looks at the first one. According to the class summary, ToName and TryParse share their entries for the first three kinds, so 936556692 is also the name that goes out. I know that another class puts the result of ToName(this.kind) into a ConfigNode2, so these names probably end up in configuration that is read back later. A lenient parser that can refuse such a name is a trap, even if the two entries happen to differ only in case.

I do not want to rely on what the table holds, so some made-up words serve as examples. Suppose the entry for a kind were "Item" and the input "ITEM". The present lines lower the input to "item", compare it with "Item" and report false with kind set to First. With an ordinal comparison that ignores case, the same input matches and gives the right kind. Now suppose the entry were "item" and the culture Turkish. Today "ITEM" becomes "ıtem" and fails, whereas the ordinal comparison accepts it under any culture.

Switching to ToLowerInvariant would cure the culture problem only. Entries with uppercase letters would still be unreachable, and Third would still be checked against one entry alone. Lowering both sides would work but allocates strings for nothing. string.Equals with a StringComparison states the intent directly, so I move the four comparisons into a private TryMatch that takes the comparison as a parameter. TryParse passes Ordinal, which is what == on strings already does, and TryParseIgnoreCase passes OrdinalIgnoreCase. The two parsers can then no longer drift apart in the names they share.

Entry 936556710 has to remain accepted, because callers may pass that name today. I keep it as an additional check in TryParseIgnoreCase and leave it out of TryMatch, since adding it there would make TryParse accept a text it refuses now. It is now tried after Fourth instead of before it. That matters only if this entry and the one for Fourth were equal apart from case, which is very unlikely but cheap to check.

Null needs some care. TryParse does not throw on a null text, and the static string.Equals preserves that. TryParseIgnoreCase throws today because it calls ToLower on the null reference. In the new form TryMatch finds no match for null, and the instance call text.Equals then throws the same NullReferenceException. One narrow loss remains: a few non-ASCII letters that a culture lowers to an ASCII letter, such as the dotted capital İ under Turkish rules, stop matching. I accept that, because it is the very culture dependence that has to go.

A test should take each entry that TryParse accepts and pass it to TryParseIgnoreCase as it is, in uppercase and in lowercase, expecting the same kind each time. It should repeat this with the current culture set to tr-TR. It should also check entry 936556710 for Third, check that TryParse still refuses a name whose casing differs, and check that an unknown text gives false with kind set to First. Finally, it should pin the null behaviour of both methods.

@@ -2,6 +2,7 @@
 /// Converts ContentItem.ItemKind values to and from names held in the string table. ToName and
 /// TryParse use the same entries for the first three kinds. Fourth has no name going out (null) but
 /// is still recognised on parsing. On failure, parsing reports false and sets kind to First.
+/// TryParseIgnoreCase accepts every name that TryParse accepts, whatever its casing.
 /// </summary>
 internal static class KindConverter {
     /// <summary>
@@ -27,46 +28,45 @@
     /// Exact, case-sensitive comparison against each table entry in turn.
     /// </summary>
     public static bool TryParse(string text, out ContentItem.ItemKind kind) {
-        if (text == StringTable2.GetString(936656227)) {
+        return TryMatch(text, System.StringComparison.Ordinal, out kind);
+    }
+    /// <summary>
+    /// Holds the names shared by both parsers; only the way of comparing differs between them.
+    /// </summary>
+    private static bool TryMatch(string text, System.StringComparison comparison, out ContentItem.ItemKind kind) {
+        if (string.Equals(text, StringTable2.GetString(936656227), comparison)) {
             kind = ContentItem.ItemKind.First;
             return true;
         }
-        if (text == StringTable2.GetString(936504473)) {
+        if (string.Equals(text, StringTable2.GetString(936504473), comparison)) {
             kind = ContentItem.ItemKind.Second;
             return true;
         }
-        if (text == StringTable2.GetString(936556692)) {
+        if (string.Equals(text, StringTable2.GetString(936556692), comparison)) {
             kind = ContentItem.ItemKind.Third;
             return true;
         }
-        if (text == StringTable2.GetString(936696122)) {
+        if (string.Equals(text, StringTable2.GetString(936696122), comparison)) {
             kind = ContentItem.ItemKind.Fourth;
             return true;
         }
         kind = ContentItem.ItemKind.First;
         return false;
     }
+    /// <summary>
+    /// Accepts the same names as TryParse in any casing, and one further entry for Third. The
+    /// comparison is ordinal, so the result does not depend on the current culture.
+    /// </summary>
     public static bool TryParseIgnoreCase(string text, out ContentItem.ItemKind kind) {
-        // Calling ToLower on a null text throws before any comparison is made.
-        string lower = text.ToLower();
-        if (lower == StringTable2.GetString(936656227)) {
-            kind = ContentItem.ItemKind.First;
+        if (TryMatch(text, System.StringComparison.OrdinalIgnoreCase, out kind)) {
             return true;
         }
-        if (lower == StringTable2.GetString(936504473)) {
-            kind = ContentItem.ItemKind.Second;
-            return true;
-        }
-        // Third is matched against a different entry here than in TryParse and ToName.
-        if (lower == StringTable2.GetString(936556710)) {
+        // TryParse does not accept this entry for Third. Calling Equals on a null text throws.
+        if (text.Equals(StringTable2.GetString(936556710), System.StringComparison.OrdinalIgnoreCase)) {
             kind = ContentItem.ItemKind.Third;
             return true;
         }
-        if (lower == StringTable2.GetString(936696122)) {
-            kind = ContentItem.ItemKind.Fourth;
-            return true;
-        }
-        kind = ContentItem.ItemKind.First;
+        // TryMatch has already set kind to First.
         return false;
     }
 }
